Changing a registered parameter's default, its boot value or its inactive state on an initialized tuning object leaves the dirty flags describing the old situation until some unrelated value change happens along. Make those three calls bring the flags up to date at once and announce a change through OnDirtyFlagsChanged, while calls made before initialization stay silent. A committed-value update should announce its change only once the lock it holds is free. A recomputation that fails must neither keep the lock nor leave half-built flags behind, because consumers act on these flags.

The dirty flags are derived from each parameter's current value, proposed value, last committed value, boot value and default, plus whether the parameter is writable. Only some of those inputs lead to a recomputation today. UpdateCommittedValue calls _UpdateDirtyFlags when the committed value changes, but SetParameterDefault and SetParameterValueAtBoot just store the new figure and return. DeactivateParameter refreshes writability and also stops there. The aggregate therefore goes stale as soon as one of these three runs on an initialized object, and stays so until something else triggers a pass.

A small example shows the gap. Take one writable parameter with value, proposed, committed, boot and default all at 100, so no flag is set. Calling SetParameterDefault with 90 leaves the flags at zero and raises nothing, although both the proposed and current values are now off the default. With a recomputation in the call, the result is AtLeastOneParameterHasNonDefaultValue together with AtLeastOneValueIsOverridden, and OnDirtyFlagsChanged fires once with that combination.

The boot value behaves the same way. Starting from all values at 100 on a parameter that needs no reboot, moving the boot value to 90 changes nothing in the flags at present. Afterwards it yields AtLeastOneValueIsDirty, AtLeastOneProposedValueIsOverridden and AtLeastOneIsDirty. DirtyNoReboot stays clear because value and proposed still agree, and the needs-reboot flag stays clear because proposed still equals committed. If the parameter did require a reboot, DirtyHotRestorable would join them, since the value matches the committed one but not the boot one.

Deactivation goes in the other direction. If the only dirty parameter is at 100 with 120 proposed and I deactivate it, it should stop counting, because inactive parameters are excluded through IsValueWritable. Today the old flags linger. An automatic tuning engine in this program tests the DirtyFlags value for Multiple, so stale flags can steer real decisions rather than merely show a wrong indicator.

I want the recomputation inside the three methods instead of asking callers to follow up with a separate refresh. The methods know exactly when an input has moved, whereas a convention for callers is easy to forget, and the stale result it produces looks perfectly valid. The cost is a full pass per call when many parameters are adjusted one after another, and possibly intermediate events along the way. That is probably acceptable, since every committed-value change already pays the same price.

To keep repeated calls cheap, the default and boot setters compare the stored value with the incoming one through object.Equals before deciding. That comparison copes with a null on either side. It also treats an integer 100 and a decimal 100 as different, which merely causes a pass whose numeric comparisons will probably find nothing new. Erring towards an unnecessary pass is safe, while erring towards a skipped one would bring the original problem back. The new value is stored in every case.

For deactivation I compare IsValueWritable before and after the refresh instead of comparing the inactive state. Writability is what the flag computation depends on, and _UpdateParameterIsValueWritable probably takes more than the inactive marker into account. A parameter that was already unwritable can be marked inactive without any effect on the flags, so no pass is needed. Conversely, if the refresh changes writability even though the marker stays the same, the flags still follow.

All three new calls are conditional on m_IsInitialized. Before initialization _UpdateDirtyFlags computes nothing but still writes its log line, so calling it unconditionally would add a log entry for each default and boot value recorded during setup. With the condition in place, setup behaves as it does now. On an initialized object the additional log line is intended, because it records which parameter caused the recomputation. UpdateCommittedValue keeps its present behaviour of not checking initialization first.

Timing relative to the lock matters as well. UpdateCommittedValue calls _UpdateDirtyFlags from inside its own writer lock. The inner method releases its level before raising the event, but the outer level is still held, so handlers run with the table locked. A handler that waits for another thread, while that thread asks for the reader lock with an int.MaxValue timeout, would effectively hang. I remember whether the committed value changed and start the recomputation after the release, and the new calls follow the same order.

Releasing first opens a short window in which another thread can alter the table. That is harmless here, because the pass always rebuilds the flags from every parameter and never applies an increment for the one that triggered it. At worst the log line shows slightly newer values for that parameter. Whichever pass runs first picks up the difference, and a later pass that finds the same flags stays silent.

More callers reaching _UpdateDirtyFlags makes its own weak spots more important. It acquires the writer lock, looks up the parameter and formats the log text before entering the try. If the lookup throws for an unregistered parameter, or a ToString call fails, the finally never runs and the lock stays held by that thread. Moving the lookup and formatting inside the try lets the same exception reach the caller with the lock released. The acquisition itself remains outside, so a failed acquire is not followed by a release.

The second weak spot is that m_DirtyFlags is set to zero and then built up in place. A comparison that throws halfway, for instance on a default that cannot be converted, leaves whatever had been collected so far. The next pass then takes that fragment as the old state and may report a misleading transition. Accumulating in a local and assigning the field only after the loop means a failed pass leaves the previous flags intact. It also keeps the zero and the partial values out of the field while the loop runs.

An alternative is to restore the saved flags in a catch block. That covers the failure case but still exposes intermediate values in the field, and I would have to check whether every reader of it takes the lock. The local is simpler to reason about, and none of the conditions that select flags need to change. One consequence remains: an unconvertible default now fails in the call that supplies it on an initialized object, after the value has been stored, instead of in a later and unrelated recomputation.

Tests should pin down each setter on an initialized object: the 100 to 90 cases above with their exact flags and a single event, a repeated identical call with no event, and deactivating the only dirty parameter so the flags fall to zero. Before initialization the same calls should raise nothing. For the committed value, a handler that has a second thread take and release the reader lock should complete. Finally, UpdateCommittedValue should still ignore an equal value, and a pass that throws should leave both the flags and the lock usable.

@@ -200,31 +200,34 @@
             DirtyFlags? new_dirty = null;
             DirtyFlags old;
             _ParameterInfo pi = null;
-            AcquireWriterLock(int.MaxValue);
-            if (parameter != null)
-                pi = m_ParameterInfo[parameter];
             StringBuilder debug = new StringBuilder();
-            // Snapshot of the triggering parameter for the log. Placeholders mark a null parameter
-            // (null_rpb) or missing bookkeeping (null_pi), so a null argument still gives a
-            // readable line.
-            debug.AppendFormat("DirtyFlags (rbp.Value={0} rbp.ProposedValue={1} pi.LastCommitted={2} pi.DefaultValue={3} pi.ValueAtBoot={4} pi.RequiresReboot={5} pi.DerivedNonInput={6}) ",
-                    parameter != null ? (parameter.Value != null ? parameter.Value.ToString() : "null") : "null_rpb",
-                    parameter != null ? (parameter.ProposedValue != null ? parameter.ProposedValue.ToString() : "null") : "null_rpb",
-                    pi != null ? (pi.LastCommitted != null ? pi.LastCommitted.ToString() : "null") : "null_pi",
-                    pi != null ? (pi.DefaultValue != null ? pi.DefaultValue.ToString() : "null") : "null_pi",
-                    pi != null ? (pi.ValueAtBoot != null ? pi.ValueAtBoot.ToString() : "null") : "null_pi",
-                    pi != null ? pi.RequiresReboot.ToString() : "null_pi",
-                    pi != null ? pi.DerivedNonInput.ToString() : "null_pi");
-            try
-            {
+            AcquireWriterLock(int.MaxValue);
+            try
+            {
+                // Looked up inside the try, so an unregistered parameter cannot leave the writer
+                // lock held.
+                if (parameter != null)
+                    pi = m_ParameterInfo[parameter];
+                // Snapshot of the triggering parameter for the log. Placeholders mark a null
+                // parameter (null_rpb) or missing bookkeeping (null_pi), so a null argument still
+                // gives a readable line.
+                debug.AppendFormat("DirtyFlags (rbp.Value={0} rbp.ProposedValue={1} pi.LastCommitted={2} pi.DefaultValue={3} pi.ValueAtBoot={4} pi.RequiresReboot={5} pi.DerivedNonInput={6}) ",
+                        parameter != null ? (parameter.Value != null ? parameter.Value.ToString() : "null") : "null_rpb",
+                        parameter != null ? (parameter.ProposedValue != null ? parameter.ProposedValue.ToString() : "null") : "null_rpb",
+                        pi != null ? (pi.LastCommitted != null ? pi.LastCommitted.ToString() : "null") : "null_pi",
+                        pi != null ? (pi.DefaultValue != null ? pi.DefaultValue.ToString() : "null") : "null_pi",
+                        pi != null ? (pi.ValueAtBoot != null ? pi.ValueAtBoot.ToString() : "null") : "null_pi",
+                        pi != null ? pi.RequiresReboot.ToString() : "null_pi",
+                        pi != null ? pi.DerivedNonInput.ToString() : "null_pi");
                 old = m_DirtyFlags;
                 // Before initialization, new_dirty stays null, so no flags are changed and no
                 // event is raised; only the log line is written.
                 if (m_IsInitialized)
                 {
-                    // Reset before the loop because flags are only ever ORed in. A flag that no
-                    // parameter sets any longer is dropped here.
-                    m_DirtyFlags = 0;
+                    // Flags are only ever ORed in, so start from zero to drop a flag that no
+                    // parameter sets any longer. They are collected in a local, so a comparison
+                    // that throws leaves the previous m_DirtyFlags intact.
+                    DirtyFlags flags = 0;
                     foreach (IParameter p in m_ParameterInfo.Keys)
                     {
                         pi = m_ParameterInfo[p];
@@ -250,24 +253,24 @@
                             // its default sets AtLeastOneParameterHasNonDefaultValue; a current
                             // value off its default sets AtLeastOneValueIsOverridden.
                             if (proposed_differs_from_default_write)
-                                m_DirtyFlags |= DirtyFlags.AtLeastOneParameterHasNonDefaultValue;
+                                flags |= DirtyFlags.AtLeastOneParameterHasNonDefaultValue;
                             if (value_differs_from_default_write)
-                                m_DirtyFlags |= DirtyFlags.AtLeastOneValueIsOverridden;
+                                flags |= DirtyFlags.AtLeastOneValueIsOverridden;
                             // Proposed versus boot sets AtLeastOneValueIsDirty, and current versus
                             // boot sets AtLeastOneProposedValueIsOverridden. The names are crossed
                             // relative to the comparisons, so keep these pairings as written when
                             // changing them.
                             if (proposed_differs_from_boot)
-                                m_DirtyFlags |= DirtyFlags.AtLeastOneValueIsDirty;
+                                flags |= DirtyFlags.AtLeastOneValueIsDirty;
                             if (differs_from_boot)
-                                m_DirtyFlags |= DirtyFlags.AtLeastOneProposedValueIsOverridden;
+                                flags |= DirtyFlags.AtLeastOneProposedValueIsOverridden;
 
                             // Any mismatch among value, proposed, committed and boot marks the
                             // whole set dirty. For example, value 100, proposed 100, committed 100
                             // and boot 90 still sets AtLeastOneIsDirty through differs_from_boot.
                             if (differs_from_boot || value_differs_from_proposed || value_differs_from_last_committed ||
                                 proposed_differs_from_boot || proposed_differs_from_last_committed || committed_differs_from_boot)
-                                m_DirtyFlags |= DirtyFlags.AtLeastOneIsDirty;
+                                flags |= DirtyFlags.AtLeastOneIsDirty;
 
                             // Reboot-required example: boot 100, committed 100, value 100,
                             // proposed 120. Only proposed_differs_from_last_committed holds among
@@ -279,7 +282,7 @@
                                 // marked hot-restorable.
                                 if (value_differs_from_last_committed == false && differs_from_boot)
                                 {
-                                    m_DirtyFlags |= DirtyFlags.DirtyHotRestorable;
+                                    flags |= DirtyFlags.DirtyHotRestorable;
                                 }
                                 // Committed differs from boot, proposed equals committed but the
                                 // current value differs from both. The proposal is already
@@ -287,11 +290,11 @@
                                 // hot-restorable.
                                 if (committed_differs_from_boot && proposed_differs_from_last_committed == false && proposed_differs_from_boot && value_differs_from_proposed)
                                 {
-                                    m_DirtyFlags |= DirtyFlags.DirtyHotRestorable;
+                                    flags |= DirtyFlags.DirtyHotRestorable;
                                 }
                                 if (proposed_differs_from_last_committed)
                                 {
-                                    m_DirtyFlags |= DirtyFlags.DirtyHotRestorable_NeedsReboot;
+                                    flags |= DirtyFlags.DirtyHotRestorable_NeedsReboot;
                                 }
                             }
                             else
@@ -302,16 +305,17 @@
                                 // committed.
                                 if (value_differs_from_proposed == true)
                                 {
-                                    m_DirtyFlags |= DirtyFlags.DirtyNoReboot;
+                                    flags |= DirtyFlags.DirtyNoReboot;
                                 }
                                 if (proposed_differs_from_last_committed == true)
                                 {
-                                    m_DirtyFlags |= DirtyFlags.DirtyHotRestorable_NeedsReboot;
+                                    flags |= DirtyFlags.DirtyHotRestorable_NeedsReboot;
                                 }
                             }
                         }
                     }
-                    new_dirty = m_DirtyFlags;
+                    m_DirtyFlags = flags;
+                    new_dirty = flags;
                 }
             }
             finally
@@ -358,33 +362,44 @@
         }
 
         /// <summary>
-        /// Expects the parameter to be registered already. Dirty flags are not recomputed here, so
-        /// a new default takes effect on the next recomputation.
+        /// Expects the parameter to be registered already. Once the instance is initialized, a
+        /// different default recomputes the dirty flags after the writer lock is released, which
+        /// can raise OnDirtyFlagsChanged. Before that the default is only recorded.
         /// </summary>
         void IManualTune.SetParameterDefault(IParameter parameter, IComparable default_value)
         {
-            AcquireWriterLock(int.MaxValue);
-            try
-            {
-                m_ParameterInfo[parameter].DefaultValue = default_value;
-            }
-            finally
-            { ReleaseWriterLock(); }
-        }
-
-        /// <summary>
-        /// Like SetParameterDefault, this only records the boot value. Dirty flags change on the
-        /// next recomputation, and CloneAsStateAtBoot reads this value.
+            bool changed;
+            AcquireWriterLock(int.MaxValue);
+            try
+            {
+                _ParameterInfo pi = m_ParameterInfo[parameter];
+                changed = !object.Equals(pi.DefaultValue, default_value);
+                pi.DefaultValue = default_value;
+            }
+            finally
+            { ReleaseWriterLock(); }
+            if (changed && m_IsInitialized)
+                _UpdateDirtyFlags(parameter);
+        }
+
+        /// <summary>
+        /// Like SetParameterDefault, this records the value and recomputes the dirty flags when an
+        /// initialized instance gets a different one. CloneAsStateAtBoot reads this value.
         /// </summary>
         void IManualTune.SetParameterValueAtBoot(IParameter parameter, IComparable value_at_boot)
         {
-            AcquireWriterLock(int.MaxValue);
-            try
-            {
-                m_ParameterInfo[parameter].ValueAtBoot = value_at_boot;
-            }
-            finally
-            { ReleaseWriterLock(); }
+            bool changed;
+            AcquireWriterLock(int.MaxValue);
+            try
+            {
+                _ParameterInfo pi = m_ParameterInfo[parameter];
+                changed = !object.Equals(pi.ValueAtBoot, value_at_boot);
+                pi.ValueAtBoot = value_at_boot;
+            }
+            finally
+            { ReleaseWriterLock(); }
+            if (changed && m_IsInitialized)
+                _UpdateDirtyFlags(parameter);
         }
 
         /// <summary>
@@ -432,19 +447,25 @@
         /// <summary>
         /// Records the inactive state, then refreshes the parameter's writability under the same
         /// writer lock. Because inactive parameters are excluded from dirty flags only through
-        /// IsValueWritable, the order of these two steps matters.
+        /// IsValueWritable, the order of these two steps matters. When writability changes on an
+        /// initialized instance, the dirty flags are recomputed after the lock is released.
         /// </summary>
         void IManualTune.DeactivateParameter(IParameter parameter, bool is_inactive)
         {
+            bool changed;
             AcquireWriterLock(int.MaxValue);
             try
             {
                 _ParameterInfo pi = m_ParameterInfo[parameter];
+                bool was_writable = parameter.IsValueWritable;
                 pi.InActive = is_inactive;
                 _UpdateParameterIsValueWritable(parameter);
-            }
-            finally
-            { ReleaseWriterLock(); }
+                changed = parameter.IsValueWritable != was_writable;
+            }
+            finally
+            { ReleaseWriterLock(); }
+            if (changed && m_IsInitialized)
+                _UpdateDirtyFlags(parameter);
         }
 
         /// <summary>
@@ -479,6 +500,7 @@
         /// </summary>
         void IManualTune.UpdateCommittedValue(IParameter parameter, IComparable value)
         {
+            bool changed = false;
             AcquireWriterLock(int.MaxValue);
             try
             {
@@ -486,14 +508,15 @@
                 if (TypeHelperFunctions.CompareNumericIComparable(last_committed.GetType(), last_committed, value) != 0)
                 {
                     m_ParameterInfo[parameter].LastCommitted = value;
-                    // Calls _UpdateDirtyFlags while this method's writer lock is still held. That
-                    // relies on the lock being re-entrant for the same thread, and
-                    // OnDirtyFlagsChanged then runs before this outer lock is released.
-                    _UpdateDirtyFlags(parameter);
+                    changed = true;
                 }
             }
             finally
             { ReleaseWriterLock(); }
+            // Recomputed after the release, so OnDirtyFlagsChanged handlers do not run while this
+            // method holds the writer lock.
+            if (changed)
+                _UpdateDirtyFlags(parameter);
         }
 
         /// <summary>
